The audit editor loses its settings. Changing the document text loads the new document asynchronously. The analysis form sets the content and then asks for design mode straight away, so the request reaches the old document, or none at all, and the new one opens read-only. The body colours and fonts that both forms set are only stored and never reach the page. The editor should remember the design mode and body appearance it was given, and every document it loads should show them. That document should already be set up when the document-completed notification goes out.

The control wraps a WebBrowser and exposes its document through `myHtmlDocument`. Setting `DocumentContent`, `DocumentText` or `myBodyString` assigns `webBrowser.DocumentText`. The browser does not swap documents at that moment. It starts a load and raises its own DocumentCompleted later. The constructor forwards that event as the control's `DocumentCompleted` through a lambda and does nothing else with it.

`EditMode` acts only on whatever `myHtmlDocument` holds when it is called. If that is null it does nothing. Otherwise it casts the DOM document to `mshtml.IHTMLDocument2` and sets `designMode` to "On" or "Off". The choice is not stored. The analysis form assigns `DocumentContent` with the request's content wrapped in html and body tags, then calls `EditMode(true)` on the next line. At that point the new document has not loaded. `EditMode` either finds no document and returns, or switches the outgoing document, which is about to be thrown away. When the real document completes it comes up with `designMode` "Off", so the reply cannot be edited even though the form asked for it. The same applies whenever `myBodyString` is set after `ChangeEditMode` has been called. Each new document starts in browse mode again.

The appearance properties have the same gap in a simpler form. `BodyBackColor`, `BodyForeColor`, `BodyFont` and `FontName` are plain auto-properties, and `EditorBackColor`/`EditorForeColor` only pass through to the first two. Nothing ever reads them. Both forms set colours, and none of them shows up in the page. Both problems have one cause. The control treats its settings as one-shot actions on the current document, when they should be state that every document it shows has to carry.

My fix is to make the settings stored state and to apply that state in two situations: when the setting changes, and when a document completes. For the mode I add a `bool editMode` field. `EditMode` records the wanted mode and then calls a private `ApplyEditMode`, which holds the body of today's method. It does the same null check, cast and comparison against `document.designMode`, but reads the mode from the field instead of the parameter. `ChangeEditMode` still forwards to `EditMode`, so the message region's checkbox path works unchanged.

For the appearance I give `BodyBackColor`, `BodyForeColor`, `BodyFont` and `FontName` backing fields. Each setter stores the value and calls a private `ApplyBodyStyle`. The Editor* aliases need no change because they go through those setters. `ApplyBodyStyle` returns when `Body` is null. Otherwise it takes the body's `mshtml.IHTMLElement` style. It writes the back colour to `backgroundColor` and the fore colour to `color`, both through `ColorTranslator.ToHtml`. It writes a font family and, when a `Font` is set, a size in points. I place it next to the `Body` property it depends on. `FontSize` and `ReadyState` keep their auto-properties. The enum's meaning is defined elsewhere, and mapping it would be guesswork, not a fix.

I also considered setting `HtmlDocument.BackColor` and `ForeColor`. That route goes through the document's bgColor and fgColor attributes, which body styling and pasted HTML can override, and it offers nothing for fonts. Writing the body's inline style handles colours and fonts in one place, and that place is the element whose HTML `myBodyString` and `InnerHtml` already work with. A second option was to push the settings in the content setters by building a styled body string. That would change the text `myBodyString` returns and what callers get back, so I keep the markup untouched and style the live element instead.

The lambda in the constructor becomes a named handler, `WebBrowser_DocumentCompleted`. It calls `ApplyBodyStyle`, then `ApplyEditMode`, and only then raises `DocumentCompleted` with `this` and `EventArgs.Empty` as today. That order matters. The message region subscribes to the event and probably reads or edits the document in its handler, so its code should see the page already styled and already in the requested mode. Styling goes before design mode so the body is set up before it becomes editable.

Unset values must not wipe anything. A `Color` that was never assigned is `Color.Empty`, and `ColorTranslator.ToHtml` gives an empty string for it, which would clear any colour the content set itself. So I skip empty colours. The font family comes from `FontName` when it is non-empty, otherwise from `BodyFont.Name`, and nothing is written when both are missing. The analysis form's `BodyFont = null` and the message region's `FontName = null` therefore leave the family alone. The point size is formatted with the invariant culture, because a comma decimal separator would produce an invalid CSS length.

Take the analysis form. Today, `DocumentContent` is set to a reply body and `EditMode(true)` runs at once against no document or the old one, so the loaded reply has `designMode` "Off". With the change, `editMode` becomes true right away. When the reply document completes, `ApplyEditMode` sees "Off", which differs from "On", and switches it. The reply is editable. The same form sets `BodyBackColor` to `Color.FromArgb(0, 0, 0)`. Today that value sits in an auto-property. Now, once the body exists, its style carries `background-color: #000000`, and the setting is applied again after every reload. In the message region, `myBodyString = "<body>Test</body>"` followed by `EditorForeColor = FromArgb(0, 0, 0)` gives a body whose text colour is `#000000` once the "Test" document completes, not the browser default.

Some edge cases follow. Before any document exists, `Body` and `myHtmlDocument` are null, so the setters only store values, as they do today. Nothing new throws during construction or design-time initialisation. Because `ApplyEditMode` keeps the comparison with the current `designMode`, a completion where the mode already matches writes nothing. A document that starts reloading after its mode changes therefore cannot cause a loop of re-applications. A default control never asked for edit mode has `editMode` false, and fresh documents already report "Off", so it behaves as before. The WebBrowser can also raise DocumentCompleted for frames. Both apply methods act on the top document and are idempotent, so repeated calls are harmless.

The tests should pin these behaviours down. Setting content, calling `EditMode(true)`, and waiting for `DocumentCompleted` must leave `designMode` "On". Loading a second document afterwards must also come up "On" without another call, and after `EditMode(false)` the next document must come up "Off". A colour set before the document loads must appear in the body's style when the completion handler runs. One that was never set must leave the style's colour empty. A `BodyFont` of 10.5 points must produce "10.5pt" under a culture that uses a comma as its decimal separator. Subscribers to `DocumentCompleted` must observe the applied mode and style when their handler runs.

@@ -12,6 +12,11 @@
     {
         private WebBrowser webBrowser;
         private string bodyString;
+        private bool editMode;
+        private Color bodyBackColor;
+        private Color bodyForeColor;
+        private Font bodyFont;
+        private string fontName;
 
         /// <summary>
         /// Raised when the browser has completed a document.
@@ -22,8 +27,19 @@
         {
             this.webBrowser = new WebBrowser();
             this.webBrowser.Dock = DockStyle.Fill;
-            this.webBrowser.DocumentCompleted += (sender, e) => this.DocumentCompleted?.Invoke(this, EventArgs.Empty);
+            this.webBrowser.DocumentCompleted += this.WebBrowser_DocumentCompleted;
             this.Controls.Add(this.webBrowser);
+        }
+
+        /// <summary>
+        /// Gives every completed document the editor's body style and edit mode before the
+        /// completion is passed on.
+        /// </summary>
+        private void WebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            this.ApplyBodyStyle();
+            this.ApplyEditMode();
+            this.DocumentCompleted?.Invoke(this, EventArgs.Empty);
         }
 
         public HtmlDocument myHtmlDocument
@@ -37,6 +53,20 @@
         private HtmlElement Body
         {
             get { return this.myHtmlDocument != null ? this.myHtmlDocument.Body : null; }
+        }
+
+        /// <summary>
+        /// Writes the body colours and font to the body's style. Values that were never set are left out.
+        /// </summary>
+        private void ApplyBodyStyle()
+        {
+            if (this.Body == null) return;
+            mshtml.IHTMLStyle style = ((mshtml.IHTMLElement)this.Body.DomElement).style;
+            if (!this.bodyBackColor.IsEmpty) style.backgroundColor = ColorTranslator.ToHtml(this.bodyBackColor);
+            if (!this.bodyForeColor.IsEmpty) style.color = ColorTranslator.ToHtml(this.bodyForeColor);
+            string family = !string.IsNullOrEmpty(this.fontName) ? this.fontName : (this.bodyFont != null ? this.bodyFont.Name : null);
+            if (family != null) style.fontFamily = family;
+            if (this.bodyFont != null) style.fontSize = this.bodyFont.SizeInPoints.ToString(System.Globalization.CultureInfo.InvariantCulture) + "pt";
         }
 
         public string DocumentContent
@@ -83,10 +113,46 @@
             }
         }
 
-        public Color BodyBackColor { get; set; }
-        public Color BodyForeColor { get; set; }
-        public Font BodyFont { get; set; }
-        public string FontName { get; set; }
+        public Color BodyBackColor
+        {
+            get { return this.bodyBackColor; }
+            set
+            {
+                this.bodyBackColor = value;
+                this.ApplyBodyStyle();
+            }
+        }
+
+        public Color BodyForeColor
+        {
+            get { return this.bodyForeColor; }
+            set
+            {
+                this.bodyForeColor = value;
+                this.ApplyBodyStyle();
+            }
+        }
+
+        public Font BodyFont
+        {
+            get { return this.bodyFont; }
+            set
+            {
+                this.bodyFont = value;
+                this.ApplyBodyStyle();
+            }
+        }
+
+        public string FontName
+        {
+            get { return this.fontName; }
+            set
+            {
+                this.fontName = value;
+                this.ApplyBodyStyle();
+            }
+        }
+
         public FontSize FontSize { get; set; }
         public ReadyState ReadyState { get; set; }
 
@@ -103,14 +169,21 @@
         }
 
         /// <summary>
-        /// Turns the document's design mode on or off. Without a document there is nothing to switch.
+        /// Turns the document's design mode on or off. The choice is kept and applied again to every
+        /// document the browser completes, so a document that is still loading opens in the same mode.
         /// </summary>
         public void EditMode(bool edit)
+        {
+            this.editMode = edit;
+            this.ApplyEditMode();
+        }
+
+        private void ApplyEditMode()
         {
             if (this.myHtmlDocument != null)
             {
                 mshtml.IHTMLDocument2 document = (mshtml.IHTMLDocument2)this.myHtmlDocument.DomDocument;
-                string mode = edit ? "On" : "Off";
+                string mode = this.editMode ? "On" : "Off";
                 if (document.designMode != mode)
                 {
                     document.designMode = mode;
